Dragging or scaling the sphere in the 3D view always writes all of its center coordinates and its radius back to the tool. A user who has fixed the radius and only wants to move the sphere, or who wants it to stay at one height, can lose the finished value with a slightly careless drag. We want each center coordinate and the radius to be separately holdable during edits in the 3D view, with the overlay showing the held values. Nothing is held by default, and values set on the tool itself must still reach the overlay on refresh.

The overlay has a single entry point for changes, the ModelTransform setter. It stores whatever transform arrives, copies the three matrix offsets into Tool.Center, decomposes the matrix, writes the X scale into Tool.Radius and raises DataChanged. There is no condition anywhere in that path, so every assignment replaces all four numbers at once. That is fine for free placement, but it gives the user no way to say that one of the numbers is already settled.

Take a tool with radius 2 at (1, 0, 0), and suppose an interaction delivers a transform with uniform scale 3 and offset (4, 5, 0). Under the present lines the tool ends at center (4, 5, 0) with radius 3. If the radius of 2 was deliberate, it is gone. The same holds for a coordinate: if Y was meant to stay at 0, it is now 5.

I add four bindable booleans, LockX, LockY, LockZ and LockRadius, next to Model, written with GetProperty and SetProperty like the property beside them. With LockRadius on, the same input gives center (4, 5, 0) and radius 2. With only LockY on, it gives center (4, 0, 0) and radius 3. I prefer separate coordinates to one lock for the whole center, because holding one axis is how a sphere is kept in a plane, and holding all three is still possible.

Skipping the writes to the tool is not enough on its own. The setter would still store the incoming transform, so the overlay would show radius 3 while the tool says 2, and the two would disagree until something refreshes the sphere. So when any lock is on, I build a new transform from the tool's locked values and the incoming free ones, and store that instead. The getter then returns what the tool really holds.

The other obvious place would be the view, by switching off single handles of whatever manipulates the sphere. That spreads the rule over the drawing code and covers only the handles somebody remembers to switch off. The setter is where a transform becomes tool data, so a rule placed there holds for any source of transforms. A view can still hide handles by binding to the same booleans, if that looks better.

UpdateSphere needs care because it assigns ModelTransform too. It builds its transform from Tool.Center and Tool.Radius, so a locked component that is read back from the tool is the very value just passed in. A number written to the tool directly therefore still reaches the overlay on the next UpdateSphere, even while it is locked. That is the meaning I want: the locks guard against edits in the 3D view, not against deliberate numeric input. The control that owns this view model already calls UpdateSphere, so that route keeps working.

The radius has a subtlety that the center does not. The offsets are read from value.Value as doubles, but the scale goes through ToMatrix and Decompose into a Vector3, which is single precision. A radius of 0.1 passed through UpdateSphere comes back today as roughly 0.1000000015. Writing that into a locked radius would mean the lock alters the number it is supposed to hold, so I leave Tool.Radius untouched while LockRadius is on. The offsets can be written back in every case, since a scale followed by a translation carries them through unchanged.

When no lock is on, the setter must behave as it does now. The incoming object itself is stored rather than a rebuilt copy, the offsets and the radius come from it in the same way, and DataChanged follows at the end. I keep the order as well, with the property set before the tool is written. I also keep raising DataChanged when locks are on, even if all four are and nothing moves, because the summary promises it for every assignment and a listener may depend on that.

Rebuilding has one side effect worth stating. A rotation or an uneven scale in the incoming transform does not survive once any lock is on, because the rebuilt transform has only a uniform scale, taken from X, and a translation. For a sphere a rotation changes nothing meaningful, and the setter already assumes a uniform scale, so I accept this. Turning a lock on in the middle of a drag is also well defined: the next assignment uses the tool's current value, which is the last one the drag wrote.

To avoid composing scale and translation in two places, I move that code from UpdateSphere into a BuildTransform helper that takes the four numbers, and both UpdateSphere and the locking path use it. The decomposition becomes GetRadius for the same reason. The constructor comment that ties the unit sphere to the scale in UpdateSphere has to name the helper now, and the header and the ModelTransform summary need a sentence on the locks. The constructor signature stays the same, so the control that passes only a tool is unaffected.

Two things remain to be checked in the running view. A two-way binding should pick up the replaced transform after the setter returns, since WPF reads the source value back after updating it, but a manipulator may keep its own accumulated offset and would then need to be realigned. Also, nothing switches the locks on yet. They are there for a view to bind to, probably as check boxes beside the sphere's numbers.

A test should start from radius 2 at (1, 0, 0) and assign scale 3 with offset (4, 5, 0), once with no lock, once with LockRadius and once with LockY, checking both the tool and the matrix returned by ModelTransform. It should confirm that the unlocked case returns the same transform instance that was assigned. Two more cases matter: a locked radius of 0.1 must stay exactly 0.1 after UpdateSphere, and a locked coordinate changed on the tool must appear in the overlay after UpdateSphere. Counting DataChanged calls, one per assignment, pins the notification.

@@ -2,7 +2,8 @@
  * Connects a Create3dSphereTool to a 3D sphere overlay and to an edit panel. The result view model
  * builds a unit sphere once, then sizes and places it with a scale-then-translate transform taken
  * from the tool's center and radius. Setting that transform writes the center and radius back to
- * the tool and raises DataChanged. The panel view model exposes the center and radius as bindable
+ * the tool and raises DataChanged; locks can hold single center coordinates or the radius at the
+ * tool's values. The panel view model exposes the center and radius as bindable
  * numbers that write into the tool. A separate info view model only holds numbers for display.
  */
 using System.Windows.Media.Media3D;
@@ -34,23 +35,39 @@
         private Create3dSphereTool Tool;
         public MeshGeometry3D Model { get => GetProperty(() => Model) ?? throw new InvalidOperationException("Model shoudn't be null"); set => SetProperty(value, () => Model); }
         /// <summary>
+        /// Keeps the tool's center X when a new ModelTransform is assigned. Like the other locks it
+        /// is off by default and does not stop direct changes to the tool, which still show after
+        /// UpdateSphere.
+        /// </summary>
+        public bool LockX { get => GetProperty(() => LockX); set => SetProperty(value, () => LockX); }
+        /// <summary>Same as LockX, for the center Y.</summary>
+        public bool LockY { get => GetProperty(() => LockY); set => SetProperty(value, () => LockY); }
+        /// <summary>Same as LockX, for the center Z.</summary>
+        public bool LockZ { get => GetProperty(() => LockZ); set => SetProperty(value, () => LockZ); }
+        /// <summary>Same as LockX, for the radius.</summary>
+        public bool LockRadius { get => GetProperty(() => LockRadius); set => SetProperty(value, () => LockRadius); }
+        private bool HasLock => LockX || LockY || LockZ || LockRadius;
+        /// <summary>
         /// The setter takes the center from the matrix offsets and the radius from the X scale
         /// returned by SharpDX Decompose, so it assumes a uniform scale. For radius 2 at (1, 0, 0),
         /// the matrix has scale 2 and offset (1, 0, 0), which gives back the same values. Every
         /// assignment, including the one in UpdateSphere, writes to the tool and raises
-        /// DataChanged.
+        /// DataChanged. With a lock on, the stored transform is rebuilt from the tool's locked
+        /// values and the incoming free ones, so the overlay and the tool agree.
         /// </summary>
         public Transform3D ModelTransform
         {
             get => GetProperty(() => ModelTransform) ?? throw new InvalidOperationException("ModelTransform shoudn't be null"); set
             {
-                SetProperty(value, () => ModelTransform);
-                Tool.Center.X = value.Value.OffsetX;
-                Tool.Center.Y = value.Value.OffsetY;
-                Tool.Center.Z = value.Value.OffsetZ;
-                Matrix tmp = value.ToMatrix();
-                tmp.Decompose(out Vector3 scale, out SharpDX.Quaternion rotation, out Vector3 translation);
-                Tool.Radius = scale.X;
+                Transform3D transform = HasLock ? ApplyLocks(value) : value;
+                SetProperty(transform, () => ModelTransform);
+                Tool.Center.X = transform.Value.OffsetX;
+                Tool.Center.Y = transform.Value.OffsetY;
+                Tool.Center.Z = transform.Value.OffsetZ;
+                // Decompose works in single precision, so a locked radius is left untouched
+                // instead of being written back rounded.
+                if (!LockRadius)
+                    Tool.Radius = GetRadius(transform);
                 DataChanged?.Invoke();
             }
         }
@@ -59,7 +76,7 @@
             Tool = tool;
             Title = Tool.Name;
             MeshBuilder mlb = new MeshBuilder();
-            // With radius 1 at the origin, the scale in UpdateSphere equals the tool radius
+            // With radius 1 at the origin, the scale in BuildTransform equals the tool radius
             // directly; 32 by 32 sets the tessellation.
             mlb.AddSphere(new Vector3(0, 0, 0), 1, 32, 32);
             var model = mlb.ToMeshGeometry3D();
@@ -68,12 +85,30 @@
         }
         public void UpdateSphere()
         {
+            ModelTransform = BuildTransform(Tool.Center.X, Tool.Center.Y, Tool.Center.Z, Tool.Radius);
+        }
+        private Transform3D ApplyLocks(Transform3D transform)
+        {
+            return BuildTransform(
+                LockX ? Tool.Center.X : transform.Value.OffsetX,
+                LockY ? Tool.Center.Y : transform.Value.OffsetY,
+                LockZ ? Tool.Center.Z : transform.Value.OffsetZ,
+                LockRadius ? Tool.Radius : GetRadius(transform));
+        }
+        private static double GetRadius(Transform3D transform)
+        {
+            Matrix tmp = transform.ToMatrix();
+            tmp.Decompose(out Vector3 scale, out SharpDX.Quaternion rotation, out Vector3 translation);
+            return scale.X;
+        }
+        private static Transform3D BuildTransform(double x, double y, double z, double radius)
+        {
             Transform3DGroup transform3DGroup = new Transform3DGroup();
-            TranslateTransform3D translateTransform3D = new TranslateTransform3D(Tool.Center.X, Tool.Center.Y, Tool.Center.Z);
-            ScaleTransform3D scaleTransform3D = new ScaleTransform3D(Tool.Radius, Tool.Radius, Tool.Radius);
+            TranslateTransform3D translateTransform3D = new TranslateTransform3D(x, y, z);
+            ScaleTransform3D scaleTransform3D = new ScaleTransform3D(radius, radius, radius);
             transform3DGroup.Children.Add(scaleTransform3D);
             transform3DGroup.Children.Add(translateTransform3D);
-            ModelTransform = transform3DGroup;
+            return transform3DGroup;
         }
     }
     public class Create3dSphereToolViewModel : ObservableObjectAction ,IDataUpdate
